The session score tells players how many matches each side has won, but not how those wins fell. Three wins in a row and three wins scattered between losses look identical, so nobody can show a player that they are on a run.

For each difficulty and opponent pair, and for the session overall, the score should also give who is on a winning run now, how long it is, and each player's longest run so far. A draw ends a run. Runs must be up to date when a recorded result is announced, and clear with the score. Existing totals stay as they are.

The score is purely cumulative today. A Series carries Wins indexed by player, and its comment pins down that Played equals Wins[0] plus Wins[1] plus Draws. The overall side has OverallPlayed, OverallDraws and a private overallWins array. All of these are sums, and a sum forgets order, so no reader can recover from them whether the last few wins came back to back.

Two short sessions show the loss. Take one pair with winners 0, 0, 0, 1 in that order, and another with 0, 1, 0, 0. Under the present lines both end with Played 4, Wins 3 and 1, and Draws 0. Yet in the first, player 0 had a run of three that player 1 has just broken, and in the second player 0 is two wins into a fresh run. With the new lines the first gives Holder 1, Length 1 and a longest run of 3 for player 0. The second gives Holder 0, Length 2 and a longest run of 2 for player 0.

One alternative is to keep a list of winners per Series and work the run out on demand. That stores more than the question needs and makes every reader repeat the scan. The run depends only on the previous holder, the previous length and the new winner, so updating three small pieces of state as each result arrives is enough. A handler of Recorded could also do the counting itself, but it would miss whatever was recorded before it subscribed, and it would need its own clearing to stay in step with Reset.

The same rule is needed twice, once for a pair and once for the session as a whole, so I put it in a small nested class, Streak, rather than spreading loose fields over Series and the static members. Series gets one instance and the session gets another through OverallStreak. The two move independently: if player 0 wins at one difficulty and player 1 then wins at another, the first pair still shows player 0 holding a run of one, while the overall run has passed to player 1. That is what I want, since a pair's run is about that pairing only.

Draws need a decision. A run of consecutive wins is normally taken to stop at any match that is not a win, so a draw sets Holder to -1 and Length to 0 but leaves the longest runs alone. Winners 0, 0, -1, 0 therefore give a Length of 1 and a longest run of 2 for player 0, where carrying on across the draw would have claimed 3. Any winner other than 0 or 1 is handled as a draw, which is the rule Record already applies, so the run and the draw count cannot disagree about the same match.

Holder starts at -1, so the first win never matches it and always begins a run of length 1. A reader can tell that no run is in progress from either Holder or Length, before the first match and after a draw alike. Longest returns 0 for an index other than 0 or 1, in keeping with the comment on the overall wins, which says that any other index reads as 0 instead of throwing.

The position of the update inside Record matters. It has to come before Recorded is raised, because the comment there promises handlers the new totals, and a handler that wants to announce a run would otherwise read the previous one. I place both updates directly ahead of the event and widen the comment to mention streaks. Since rejected ids never get that far, recording the same match twice cannot lengthen a run.

Reset clears the overall counters, so it has to clear the overall run too. Assigning a fresh Streak does that in one line, with no separate clearing method to keep in step with the fields. The consequence is that a reader who holds on to the old object sees it frozen, so OverallStreak should be read afresh each time, and its comment says so. The header comment also has to name the streaks, because it lists what Record updates and what starts empty each session.

Existing callers are untouched. MatchScoreTracker builds a SessionScore.Result from an id, a winner and a Series, and PoolHud fetches a Series through For, so I leave those signatures alone and let the run travel on the Series they already have. The setters on Holder and Length are private and Add is internal, so ordinary readers get no way to assign a run directly.

Tests should pin the two orderings above against each other, the draw in the middle of a run, and two pairs interleaved so that the pair and overall runs differ. They should also check that a repeated id changes nothing, that a handler of Recorded sees the run including the match being announced, and that after Reset the overall Holder is -1 with Length and both longest runs at 0.

@@ -1,9 +1,9 @@
 /*
  * Keeps in-memory tallies of finished matches per (difficulty, opponent) pair and overall,
  * counting each match id at most once. Record rejects empty or already-seen ids, updates the
- * pair's Series (created lazily by For) and the overall counters, then raises Recorded. Unity
- * calls ResetStatics at subsystem registration, so the counters and event handlers start empty
- * each play session.
+ * pair's Series (created lazily by For) and the overall counters, each with its winning streak,
+ * then raises Recorded. Unity calls ResetStatics at subsystem registration, so the counters,
+ * streaks and event handlers start empty each play session.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,49 @@
             /// equal to Wins[0] + Wins[1] + Draws.
             /// </summary>
             public readonly int[] Wins = new int[2];
+            /// <summary>
+            /// Covers matches of this pair only; matches of other pairs neither extend nor end it.
+            /// </summary>
+            public readonly Streak Streak = new Streak();
 
             public Series(Difficulty difficulty, GameMode opponent)
             {
                 Difficulty = difficulty;
                 Opponent = opponent;
+            }
+        }
+
+        /// <summary>
+        /// Consecutive wins by one player. A draw or a win by the other player ends the run.
+        /// </summary>
+        public sealed class Streak
+        {
+            private readonly int[] longest = new int[2];
+
+            /// <summary>
+            /// Player 0 or 1 who is on the current run, or -1 before the first win and after a draw.
+            /// </summary>
+            public int Holder { get; private set; } = -1;
+            public int Length { get; private set; }
+
+            /// <summary>
+            /// Longest run so far, including the current one. Any other player index reads as 0.
+            /// </summary>
+            public int Longest(int player) =>
+                player == 0 || player == 1 ? longest[player] : 0;
+
+            internal void Add(int winner)
+            {
+                // As in Record, any winner other than 0 or 1 is a draw.
+                if (winner != 0 && winner != 1)
+                {
+                    Holder = -1;
+                    Length = 0;
+                    return;
+                }
+                Length = winner == Holder ? Length + 1 : 1;
+                Holder = winner;
+                longest[winner] = Math.Max(longest[winner], Length);
             }
         }
 
@@ -59,6 +97,12 @@
 
         public static int OverallPlayed { get; private set; }
         public static int OverallDraws { get; private set; }
+
+        /// <summary>
+        /// Covers every recorded match, whatever its pair. Reset replaces the instance, so read it
+        /// afresh instead of keeping a reference.
+        /// </summary>
+        public static Streak OverallStreak { get; private set; } = new Streak();
 
         /// <summary>
         /// Any other player index reads as 0 instead of throwing.
@@ -101,7 +145,9 @@
                 result.Draws++;
                 OverallDraws++;
             }
-            // Raised after all counters are updated, so handlers see the new totals.
+            result.Streak.Add(winner);
+            OverallStreak.Add(winner);
+            // Raised after all counters and streaks are updated, so handlers see the new totals.
             Recorded?.Invoke(new Result(matchId, winner, result));
             return true;
         }
@@ -113,6 +159,7 @@
             overallWins[0] = overallWins[1] = 0;
             OverallPlayed = 0;
             OverallDraws = 0;
+            OverallStreak = new Streak();
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
